Once a radius or an extension length has been set on an arc turn segment, nothing can take that value back. The segment ignores its own parameter from then on, and callers cannot tell whether a size was set or comes from the parameter.

Callers need to ask this for each arc size and return one size, or all of them at once, to following the parameter. The all-at-once form must cover the extension lengths even when the caller only knows the segment as a plain arc. Width, height, cloning, expression tokens and saved styles must behave as they do now.

The three arc sizes all work the same way today. Radius, Extend1 and Extend2 each sit on a nullable private field. The getter returns the field if it has a value and otherwise reads InternalValue from the matching parameter. The setter takes a plain double and stores it. So the field can go from empty to filled, but no public route leads back to empty.

Take a segment whose "Radius" parameter holds 150. Reading Radius gives 150. After Radius = 200 it gives 200, and the "Segment.Radius" token gives "200". The nearest thing to undoing that is to assign RadiusParameter.InternalValue back to Radius. That gives 150 again, but as a fixed value: if the parameter later becomes 180, Radius still says 150. A caller that reads 150 also cannot tell which of the two situations it is in.

What I want is a real return to the unset state, plus a question that tells the states apart. For the radius that is IsRadiusExplicit and ResetRadius, with matching pairs for the two extension lengths. In the same example, ResetRadius brings the reading back to 150, and when the parameter moves to 180 the segment reads 180, because nothing hides it any more.

I considered making the size properties nullable so that assigning null would clear them. That changes the type every reader sees. Chaining code elsewhere reads Radius straight off a chosen arc segment into a radius value, and that has to keep compiling and giving the same number. A sentinel such as NaN would keep the type but give a special meaning to a double that the setter simply stores today. Separate members leave the existing properties as they are.

A reset for all sizes matters as much as the single ones. Code holding an ArcTurnSegment reference may really have an extended arc, and clearing only the radius would leave that arc half explicit. So ResetArcSizes has to reach whatever sizes the actual class has. Suppose an extended arc has Extend1 and Extend2 parameters of 100 and 40, with 120 and 60 set over them. One call through the plain arc type should bring the readings back to 100 and 40.

I could add the new members directly on the nullable fields and override the reset in the extended class. That would repeat the same rule three times more, when the getters, lookups and token entries already repeat it. I prefer one small nested class, ArcDimension, that knows a parameter name, holds the explicit value and does the lookup. Each segment class then lists its sizes through a protected ArcDimensions property, and the extended arc appends its two to the inherited one.

With that list in place, ParameterValueExpressions can loop over it after the base entries, and the extended arc no longer needs its own override. The order remains radius, then Extend1, then Extend2, because the extended list concatenates onto the base list. The key is "Segment." followed by the parameter name, which for the radius is the same "Segment.Radius" as the literal used now. Formatting stays on the invariant culture.

One detail must survive the move: the parameter is looked up only when it is needed. Today a segment with an explicit radius never touches the "Radius" parameter, so it works even if that parameter is missing. The null-coalescing operator evaluates its right side only when the left side is null, so GetValue keeps that. The lookup itself still ends in Single, so a missing or duplicated parameter fails just as before when it is read. A reset does not look the parameter up, so it cannot fail for that reason; the next read can.

Copying needs care, because the field changes from a value to a reference. The current constructor line copies a nullable double, which is independent by nature. If I kept assigning m_radius from the source, it would still compile, since a readonly field may be assigned in a constructor, but both segments would then share one ArcDimension. Resetting the clone would silently reset the original. The constructors therefore copy only ExplicitValue between two separate objects, and the same goes for the extension lengths.

I create the ArcDimension objects in field initializers and not in constructor bodies. C# runs those before the base constructor, so the objects exist in every constructor, including the copy constructors, and even if a base constructor should happen to read one of the sizes. An initializer cannot use this, which is why the dimension does not store its owner and takes the segment as an argument to GetParameter and GetValue.

Nesting ArcDimension inside ArcTurnSegment as a protected type keeps it away from ordinary callers while the extended arc can still use it. It also lets the helper read SegmentParameters on the segment whatever access that property has, as long as the arc class itself can read it. The helper returns the same Parameter that the public parameter properties return now.

Saved styles should not notice any of this. The size properties are already marked XmlIgnore, and I mark the new state properties the same way, although they have no setter. The list of dimensions is protected and the fields are private, so neither is something XmlSerializer writes. Explicit values therefore stay in memory only, as they do today.

Width and height stay out of scope. The comment on Radius says it follows the same rule as Width, so the base class probably has the same one-way behaviour, but that belongs with the base class. I state in the comment on ResetArcSizes that it leaves those two alone, so that nobody takes the name for more than it is. The comments that describe the explicit rule and the token entries also need to match the new behaviour.

Tests should pin the transitions and not just the final values: unset, set, reset, then a parameter change that shows through. They should reset an extended arc through an ArcTurnSegment reference and check all three sizes. They should clone a segment with explicit sizes, reset the clone and confirm the original keeps its values. A last test should compare the full set of token keys and values for a plain and an extended arc, because the loop now builds those keys, and it should include a segment with an explicit radius and no "Radius" parameter.

@@ -1,8 +1,9 @@
 /*
  * Arc turn segments add a radius to the chain segment sizes. Extended arcs also add two extension
  * lengths, which they report as the length deductions on the start and end sides. Each value
- * follows the base pattern: an explicitly set value wins over the parameter's InternalValue, and
- * each one is published as a "Segment.X" token for expression resolution. Each Clone calls its own
+ * follows the base pattern: an explicitly set value wins over the parameter's InternalValue. The
+ * arc sizes keep that rule in ArcDimension and can be reset to follow the parameter again. Each
+ * one is published as a "Segment.X" token for expression resolution. Each Clone calls its own
  * class's copy constructor, so the overrides survive cloning through a ChainSegment reference.
  * FamilyParameter is a Parameter subtype used for the serialized family parameter list.
  */
@@ -36,7 +37,8 @@
 		public ArcTurnSegment(ArcTurnSegment source)
 			: base(source)
 		{
-			this.m_radius = source.m_radius;
+			// Copy the value, not the ArcDimension, so that resetting a clone leaves its source alone.
+			this.m_radius.ExplicitValue = source.m_radius.ExplicitValue;
 		}
 		
 		#endregion
@@ -48,8 +50,7 @@
 		{
 			get
 			{
-				// Single throws unless exactly one segment parameter is named "Radius".
-				return this.SegmentParameters.Where(parameter => parameter.Name == RADIUS_PARAMETER_NAME).Single();
+				return m_radius.GetParameter(this);
 			}
 		}
 
@@ -60,19 +61,47 @@
 		public double Radius
 		{
 			// Same rule as Width: with no override it reads the "Radius" parameter. For example,
-			// after Radius = 200 it returns 200 whatever the parameter holds.
-			get
-			{
-				if (m_radius.HasValue)
-				{
-					return m_radius.Value;
-				}
-				return RadiusParameter.InternalValue;
+			// after Radius = 200 it returns 200 whatever the parameter holds, until it is reset.
+			get
+			{
+				return m_radius.GetValue(this);
 			}
 
 			set
 			{
-				m_radius = value;
+				m_radius.ExplicitValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a value set through Radius hides the "Radius" parameter.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRadiusExplicit
+		{
+			get
+			{
+				return m_radius.ExplicitValue.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Drops the value set through Radius, so that Radius follows its parameter again.
+		/// </summary>
+		public void ResetRadius()
+		{
+			m_radius.ExplicitValue = null;
+		}
+
+		/// <summary>
+		/// Resets every arc size of the actual segment class, so an extended arc also resets Extend1
+		/// and Extend2. Width and Height keep their values.
+		/// </summary>
+		public void ResetArcSizes()
+		{
+			foreach (ArcDimension dimension in this.ArcDimensions)
+			{
+				dimension.ExplicitValue = null;
 			}
 		}
 		
@@ -91,7 +120,62 @@
 
 		private const string RADIUS_PARAMETER_NAME = "Radius";
 
-		private double? m_radius;
+		private readonly ArcDimension m_radius = new ArcDimension(RADIUS_PARAMETER_NAME);
+
+		#endregion
+
+		#region Arc dimensions
+
+		/// <summary>
+		/// Lists the arc sizes in the order in which their tokens are published. A derived arc
+		/// appends its own sizes.
+		/// </summary>
+		protected virtual IEnumerable<ArcDimension> ArcDimensions
+		{
+			get
+			{
+				yield return m_radius;
+			}
+		}
+
+		/// <summary>
+		/// One named arc size. Its explicit value, if there is one, wins over the segment parameter
+		/// of the same name.
+		/// </summary>
+		protected sealed class ArcDimension
+		{
+			private readonly string m_parameterName;
+
+			public ArcDimension(string parameterName)
+			{
+				m_parameterName = parameterName;
+			}
+
+			/// <summary>
+			/// Null means that the size follows its parameter.
+			/// </summary>
+			public double? ExplicitValue { get; set; }
+
+			public string Token
+			{
+				get
+				{
+					return "Segment." + m_parameterName;
+				}
+			}
+
+			public Parameter GetParameter(ArcTurnSegment segment)
+			{
+				// Single throws unless exactly one segment parameter has this name.
+				return segment.SegmentParameters.Where(parameter => parameter.Name == m_parameterName).Single();
+			}
+
+			public double GetValue(ArcTurnSegment segment)
+			{
+				// The parameter is looked up only when there is no explicit value.
+				return this.ExplicitValue ?? this.GetParameter(segment).InternalValue;
+			}
+		}
 
 		#endregion
 
@@ -101,10 +185,14 @@
 			get
 			{
 				// The base entries come first. With Width 300, Height 50 and Radius 200 the keys
-				// map to "300", "50" and "200".
+				// map to "300", "50" and "200". An extended arc adds its two lengths after these,
+				// so it resolves five tokens.
 				Dictionary<string, string> parameters = base.ParameterValueExpressions;
 
-				parameters.Add("Segment.Radius", this.Radius.ToString(CultureInfo.InvariantCulture));
+				foreach (ArcDimension dimension in this.ArcDimensions)
+				{
+					parameters.Add(dimension.Token, dimension.GetValue(this).ToString(CultureInfo.InvariantCulture));
+				}
 				
 				return parameters;
 			}
@@ -126,8 +214,8 @@
 		public ExtendedArcTurnSegment(ExtendedArcTurnSegment source)
 			: base(source)
 		{
-			this.m_extend1 = source.m_extend1;
-			this.m_extend2 = source.m_extend2;
+			this.m_extend1.ExplicitValue = source.m_extend1.ExplicitValue;
+			this.m_extend2.ExplicitValue = source.m_extend2.ExplicitValue;
 		}
 		#endregion
 
@@ -159,7 +247,7 @@
 		{
 			get
 			{
-				return this.SegmentParameters.Where(parameter => parameter.Name == EXTEND1_PARAMETER_NAME).Single();
+				return m_extend1.GetParameter(this);
 			}
 		}
 
@@ -168,7 +256,7 @@
 		{
 			get
 			{
-				return this.SegmentParameters.Where(parameter => parameter.Name == EXTEND2_PARAMETER_NAME).Single();
+				return m_extend2.GetParameter(this);
 			}
 		}
 
@@ -181,18 +269,27 @@
 		{
 			get
 			{
-				if (m_extend1.HasValue)
-				{
-					return m_extend1.Value;
-				}
-
-				return this.Extend1Parameter.InternalValue;
+				return m_extend1.GetValue(this);
 			}
 
 			set
 			{
-				m_extend1 = value;
-			}
+				m_extend1.ExplicitValue = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool IsExtend1Explicit
+		{
+			get
+			{
+				return m_extend1.ExplicitValue.HasValue;
+			}
+		}
+
+		public void ResetExtend1()
+		{
+			m_extend1.ExplicitValue = null;
 		}
 
 		[XmlIgnore]
@@ -200,18 +297,27 @@
 		{
 			get
 			{
-				if (m_extend2.HasValue)
-				{
-					return m_extend2.Value;
-				}
-
-				return this.Extend2Parameter.InternalValue;
+				return m_extend2.GetValue(this);
 			}
 
 			set
 			{
-				m_extend2 = value;
-			}
+				m_extend2.ExplicitValue = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool IsExtend2Explicit
+		{
+			get
+			{
+				return m_extend2.ExplicitValue.HasValue;
+			}
+		}
+
+		public void ResetExtend2()
+		{
+			m_extend2.ExplicitValue = null;
 		}
 
 		public override ChainSegment Clone()
@@ -225,24 +331,20 @@
 
 		private const string EXTEND2_PARAMETER_NAME = "Extend2";
 
-		private double? m_extend1;
-
-		private double? m_extend2;
-
-		#endregion
-
-		[XmlIgnore]
-		public override Dictionary<string, string> ParameterValueExpressions
-		{
-			get
-			{
-				// Adds two entries to the arc's three, so an extended arc resolves five tokens.
-				Dictionary<string, string> parameters = base.ParameterValueExpressions;
-
-				parameters.Add("Segment.Extend1", this.Extend1.ToString(CultureInfo.InvariantCulture));
-				parameters.Add("Segment.Extend2", this.Extend2.ToString(CultureInfo.InvariantCulture));
-
-				return parameters;
+		private readonly ArcDimension m_extend1 = new ArcDimension(EXTEND1_PARAMETER_NAME);
+
+		private readonly ArcDimension m_extend2 = new ArcDimension(EXTEND2_PARAMETER_NAME);
+
+		#endregion
+
+		/// <summary>
+		/// Appends the two extension lengths to the radius.
+		/// </summary>
+		protected override IEnumerable<ArcDimension> ArcDimensions
+		{
+			get
+			{
+				return base.ArcDimensions.Concat(new[] { m_extend1, m_extend2 });
 			}
 		}
 	}
